A BraveEye that already shows a prefab has no good way to change to a different one. Calling LoadPrefab again puts the second instance beside the first, and a later DestroyUnit then removes the older instance while releasing the newer name. Calling DestroyUnit first leaves the object empty until the load finishes, or for good if it fails. Callers should be able to ask for a swap: the current eye stays until the new one has been created, then goes away with its own loader reference released. If creation fails, the current eye remains. LoadPrefab and DestroyUnit must behave as they do now.

The class is built around a single instance. DestroyUnit takes child 0, destroys it and makes one ReleaseObject call under m_PrefabeName, and its comment says this matches one created instance. LoadPrefab does not enforce that: it just starts a load, and the success path creates another object under the same parent whatever is already there. Since m_PrefabeName holds only one name, set after each successful creation, a second load breaks the pairing between the child that gets removed and the name that gets released.

Take an object that has loaded "EyeA" and is then told to load "EyeB". Under the present lines it ends up with two children, probably in load order, and m_PrefabeName is "EyeB". DestroyUnit then destroys the EyeA instance but releases "EyeB", so the EyeB instance stays on show with its reference given back, and the EyeA reference is never returned. With a replacing request, CreateUnit notes the EyeA instance and the name "EyeA", creates EyeB, then destroys the first and releases "EyeA". One child is left, m_PrefabeName is "EyeB", and a later DestroyUnit is correct again.

A caller can already call DestroyUnit followed by LoadPrefab, but the load is asynchronous, so the eye is blank in between and stays blank if the new prefab never arrives. That is why the removal belongs in CreateUnit, after the check on _BigNpc, and not at the moment of the request. When creation returns nothing, the existing error is logged and the method returns before anything old is touched, so the current eye and its name both survive.

I prefer a separate public method, ReplacePrefab, to changing what LoadPrefab does. The battle UI keeps a list of BraveEye objects and the battle stage hands one out from a unit, so several places can reach this component, and whether any of them relies on stacking still has to be checked. LoadPrefab therefore marks its request as additive and ReplacePrefab marks its own as replacing, and both then go through the same DoAsyncLoadGameObject call.

The success callback carries no argument, so the mode has to live in a field beside the pending name. I treat it the same way as that name: it describes the latest request and is not cleared on success. If two replacing requests overlap, each success that creates an instance removes the one before it, which still leaves a single child. Clearing the flag after the first success would make the second one additive and bring the stacking back.

The old name must be captured before creation, because a successful creation overwrites m_PrefabeName. Creating first and releasing second also helps when the replacement has the same name as the current prefab: the new instance takes its reference before the old one is returned, so the count should not drop to zero in between. If there is no child yet, _OldUnit stays null and a replacing request simply ends as an ordinary load.

Unity defers Object.Destroy to the end of the frame, so the old instance would still be child 0 if someone called DestroyUnit straight after the swap. That call would then pick the dying object and release the new name. Detaching the old instance from its parent first closes that window. I keep the detaching out of the shared RemoveUnit helper because DestroyUnit probably also runs while this object itself is being destroyed, where reparenting children is unwise; DestroyUnit keeps its destroy-then-release order.

A test should load "EyeA", replace it with "EyeB", and check that one child remains and that exactly one release happened, under "EyeA". Calling DestroyUnit in the same frame should then release "EyeB" and leave nothing after the frame ends. A second case should make creation of "EyeB" return null and confirm that the EyeA child is still there with no release made. A third should call LoadPrefab twice and confirm that it still adds without removing.

@@ -4,6 +4,8 @@
  * loader reports back by method name, and LoadPrefabSuccess creates the instance from the stored
  * name, copying it to m_PrefabeName once creation succeeds. When this object is destroyed,
  * DestroyUnit removes the first child and releases the loader's reference under m_PrefabeName.
+ * ReplacePrefab loads in the same way, but the instance already there is removed once the new one
+ * has been created.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,15 @@
     /// </summary>
     private string m_PrefabeNameTemp = string.Empty;
     /// <summary>
-    /// Set only after an instance is created, and used as the name to release in DestroyUnit.
+    /// Set only after an instance is created, and used as the name to release when that instance
+    /// is destroyed or replaced.
     /// </summary>
     private string m_PrefabeName = string.Empty;
+    /// <summary>
+    /// Whether the latest request replaces the current instance. Like m_PrefabeNameTemp, it is
+    /// read by the success callback.
+    /// </summary>
+    private bool m_IsReplace;
 
     private void Start()
     {
@@ -66,19 +74,33 @@
                 Debug.Log(LOG_SCOPE + "DestroyUnit , _Child:" + _Child.name);
 
 
-            UnityEngine.Object.Destroy(_Child);
-
-            // Returns the reference taken by CreateGameObjectWithRefCount when the instance was
-            // made.
-            AssetBundleManager.GetInstance().GetImgBraveAssetBundleLoader().ReleaseObject(m_PrefabeName);
-        }
+            RemoveUnit(_Child, m_PrefabeName);
+        }
+    }
+
+    private void RemoveUnit(GameObject Unit, string PrefabeName)
+    {
+        UnityEngine.Object.Destroy(Unit);
+
+        // Returns the reference taken by CreateGameObjectWithRefCount when the instance was made.
+        AssetBundleManager.GetInstance().GetImgBraveAssetBundleLoader().ReleaseObject(PrefabeName);
     }
 
     public void LoadPrefab(string PrefabeName)
     {
+        m_IsReplace = false;
         DoAsyncLoadGameObject(PrefabeName);
     }
 
+    /// <summary>
+    /// Keeps the current instance until the new one is created, and for good if that fails.
+    /// </summary>
+    public void ReplacePrefab(string PrefabeName)
+    {
+        m_IsReplace = true;
+        DoAsyncLoadGameObject(PrefabeName);
+    }
+
     public void LoadPrefabFail()
     {
         if (m_IsShowLog)
@@ -95,6 +117,12 @@
         if (m_IsShowLog)
             Debug.Log(LOG_SCOPE + "CreateUnit , PrefabeName:" + PrefabeName);
 
+
+        // Taken before creation, because a successful creation overwrites m_PrefabeName.
+        string _OldPrefabeName = m_PrefabeName;
+        GameObject _OldUnit = null;
+        if (m_IsReplace && gameObject.transform.childCount > 0)
+            _OldUnit = gameObject.transform.GetChild(0).gameObject;
 
         // Passes false, so the instance always comes from the bundle loader, not Resources.
         GameObject _BigNpc = CreateGameObject(PrefabeName, gameObject, false);
@@ -102,6 +130,13 @@
         {
             Debug.LogError(LOG_SCOPE + "CreateUnit , !_BigNpc , _BigNpcName:" + PrefabeName);
             return;
+        }
+
+        if (_OldUnit)
+        {
+            // Destroy waits for the end of the frame; detaching makes the new instance child 0 now.
+            _OldUnit.transform.parent = null;
+            RemoveUnit(_OldUnit, _OldPrefabeName);
         }
         
     }
